When the theme changes, a metric card that is selected is painted with the unselected background, although IsSelected still returns true. The next click then deselects the card without any visible change. Selection and hover are also expressed through colors alone, so a screen reader cannot tell whether a metric has been picked.

A card should keep its selected and hovered look across a theme change. It should also present itself to assistive technology as a named check button that reports its current selected and hovered state, and announce when its selection changes. Selection order and the existing colors should stay as they are.

The card has two pieces of state, isHovered and isSelectedState, and turns each of them into a color. Hover picks between MetricCard_BorderHoverColor and MetricCard_BorderDefaultColor, and selection picks between AddMetricsControl_SelectedBackColor and AddMetricsControl_BackColor. The weakness is that these choices are written out wherever they are needed, and one of the places gets the choice wrong.

That place is ThemeChanged. For the border it tests isHovered, exactly as the hover setter does. For the background it assigns AddMetricsControl_BackColor without looking at isSelectedState at all, and the comment there even says that the background is reset to the unselected color. Nothing in the method touches isSelectedState, so the field and the picture part ways as soon as a theme change reaches a selected card.

Take a card with IsSelected set to true, followed by a call to ThemeChanged. Under the present lines backgroundPanel.BackColor becomes the new theme's AddMetricsControl_BackColor while IsSelected still returns true. If the user then clicks the card, AddMetricsForm runs obj.IsSelected = !obj.IsSelected, the setter receives false, and it assigns AddMetricsControl_BackColor again. The user sees nothing happen, but the metric has been dropped from the selection. With the new lines, the same call to ThemeChanged assigns AddMetricsControl_SelectedBackColor from the new theme, and the following click visibly returns the card to the plain background.

One alternative is to clear isSelectedState in ThemeChanged, so that the state matches the plain background. I reject it because a theme change is purely cosmetic and should not discard what the user picked. AddMetricsForm filters the cards by IsSelected to build its list, so clearing the field would silently lose metrics. The picture has to follow the state, not the other way round.

The smallest repair would be to copy the conditional from the selection setter into ThemeChanged. That works today, but it leaves two copies of each color choice, and the present fault is exactly what such copies lead to. I prefer one method per color, UpdateBackgroundColor and UpdateBorderColor, each of which reads the current field, assigns the theme color and invalidates the panel. The setters and ThemeChanged then only decide when to recolor and never which color to use.

I keep the two methods separate instead of writing a single one that refreshes everything. A hover change happens often while the pointer moves over the cards, and it has no reason to reassign the background. ThemeChanged is the one caller that needs both. It will now also call Invalidate on the panel, twice in a row, which it does not do today. That is harmless, because repeated invalidation before a paint normally results in one repaint.

The constructor calls ThemeChanged as well, so I have to be sure that a new card looks the same as before. At that point nothing has assigned either property, so both fields should be false and the two methods choose AddMetricsControl_BackColor and MetricCard_BorderDefaultColor. Those are the colors that the constructor ends up with today. Both methods use backgroundPanel, which InitializeComponent creates before ThemeChanged runs.

The second half of the same problem is that color is the only way in which the card expresses its state. MetricCard is a plain Control, and Windows Forms has no idea that isSelectedState exists, so a screen reader is not told whether a card is picked. Even after the repaint is right, a user who cannot see the background has no way to learn the state. Since I am making the card convey its state reliably, I want assistive technology to read the same two fields that the colors come from.

For the role I choose CheckButton. AddMetricsForm toggles cards individually and collects every card that is selected, so each card behaves like an independent on/off choice. ListItem with a Selected state is the other candidate, but a list item is expected to sit inside an accessible list, and I would have to confirm that the surrounding panel presents itself as one. A check button makes sense on its own. The accessible name is the text already placed in valueLabel, so what is spoken and what is shown agree. It is an ordinary property assignment, so calling code can still replace it.

The state itself cannot be set through a property on Control, so the card needs its own accessible object. Overriding CreateAccessibilityInstance and deriving from ControlAccessibleObject is the standard route. The State getter starts from base.State, so whatever the framework reports is kept, and then adds Checked when IsSelected is true and HotTracked when IsHovered is true. For a card that is selected but not hovered, a client gets the base flags plus Checked. Under the present lines it gets the base flags only. Because the getter reads the properties each time, there is no second copy of the state that could go stale.

A client that has already read the state also needs to know when to read it again. The selection setter therefore raises AccessibleEvents.StateChange, with -1 as the child ID, which Windows Forms translates to the control itself. I place this after the assignment of Sequence, so that a listener that reacts at once finds the card fully updated. The call sits inside the existing isSelectedState != value guard, so assigning true to a card that is already selected announces nothing, just as it draws no new number today.

I deliberately raise no event for hover. Sweeping the pointer across several cards would produce a stream of announcements that drown out the selection changes. The HotTracked flag is still there for a client that asks. The order of selection is not affected either: a change to true still draws one number from NextSequence, and a change to false still draws none, so the sort by Sequence in AddMetricsForm gets the same values.

One thing still has to be checked with an inspection tool. The panel and the label are child controls with their own accessible objects, so a reader that follows the mouse may land on the label first and only reach the check button by moving to its ancestor. Navigation through the object tree should meet the card itself. I leave the children alone, since hiding them would depend on how AdvancedPanel and AdvancedLabel treat accessibility. I also do not add a default action, because choosing a card probably involves more of the form's own logic than setting one property.

Tests should pin down the combinations of state and theme change. After IsSelected is set to true and ThemeChanged is called, the panel's BackColor must equal AddMetricsControl_SelectedBackColor, and after deselecting it must equal AddMetricsControl_BackColor. Sequence must not move across ThemeChanged. On the accessibility side, AccessibilityObject.Role should be CheckButton, Name should equal the metric's description, and State should gain and lose Checked and HotTracked as the two properties are switched on and off, including the case where both are on at once.

@@ -1,8 +1,10 @@
 /*
  * A themed card shows the description of one PortfolioMetrics value inside a bordered panel and
  * tracks hover and selection state. Hover switches the border color and selection switches the
- * background. Each change to selected stamps the card with the next value of a counter shared by
- * every card, so Sequence orders cards by when they were last selected.
+ * background, and both colors are chosen again from the current state when the theme changes. The
+ * same state is reported to assistive technology, where the card appears as a check button. Each
+ * change to selected stamps the card with the next value of a counter shared by every card, so
+ * Sequence orders cards by when they were last selected.
  */
 using System;
 using System.Drawing;
@@ -25,12 +27,7 @@
                 {
 					isHovered = value;
 
-                    var borderColor = isHovered
-                        ? AppContext2.Instance.ThemeColors.Colors.MetricCard_BorderHoverColor
-                        : AppContext2.Instance.ThemeColors.Colors.MetricCard_BorderDefaultColor;
-
-                    backgroundPanel.SetBorderColors(borderColor, Color.Empty);
-                    backgroundPanel.Invalidate();
+					UpdateBorderColor();
                 }
 			}
 		}
@@ -43,13 +40,16 @@
                 if (isSelectedState != value)
                 {
 					isSelectedState = value;
-					backgroundPanel.BackColor = isSelectedState ? AppContext2.Instance.ThemeColors.Colors.AddMetricsControl_SelectedBackColor : AppContext2.Instance.ThemeColors.Colors.AddMetricsControl_BackColor;
-					backgroundPanel.Invalidate();
+					UpdateBackgroundColor();
 
 					// Deselecting keeps the old Sequence; only a false-to-true change draws a new
 					// number, so selecting card A and then card B gives B the larger value.
 					if (value)
 						Sequence = NextSequence();
+
+					// Raised last, so a client that reacts at once reads the finished state. The
+					// child ID -1 stands for the card itself.
+					AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
                 }
 			}
         }
@@ -80,19 +80,19 @@
 
 			valueLabel.Text = PortfolioText.PortfolioMetricsText.GetDescription(portfolioMetric);			
 
+			// The description is drawn by a child label, so the card itself needs the same text as
+			// its name for assistive technology.
+			AccessibleName = valueLabel.Text;
+
 			ThemeChanged();
 		}
 
 		public void ThemeChanged()
 		{
-            backgroundPanel.BackColor = AppContext2.Instance.ThemeColors.Colors.AddMetricsControl_BackColor;
-
-            // The border follows the current hover state, while the background is reset to the
-            // unselected color.
-            var borderColor = isHovered
-				? AppContext2.Instance.ThemeColors.Colors.MetricCard_BorderHoverColor
-				: AppContext2.Instance.ThemeColors.Colors.MetricCard_BorderDefaultColor;
-			backgroundPanel.SetBorderColors(borderColor, Color.Empty);
+			// Both colors follow the current state, so a selected or hovered card keeps its
+			// highlight in the new theme.
+			UpdateBackgroundColor();
+			UpdateBorderColor();
 			valueLabel.Font = AppContext2.Instance.GetFonts().GetDefaultFont();
 		}
 
@@ -104,11 +104,40 @@
 			valueLabel.Size = new Size(Width - 2, Height - 2);
 		}
 
+		// The only place that chooses the background color, so a selection change and a theme
+		// change always agree on it.
+		private void UpdateBackgroundColor()
+		{
+			var colors = AppContext2.Instance.ThemeColors.Colors;
+
+			backgroundPanel.BackColor = isSelectedState
+				? colors.AddMetricsControl_SelectedBackColor
+				: colors.AddMetricsControl_BackColor;
+			backgroundPanel.Invalidate();
+		}
+
+		// The only place that chooses the border color, for hover changes and theme changes alike.
+		private void UpdateBorderColor()
+		{
+			var colors = AppContext2.Instance.ThemeColors.Colors;
+
+			var borderColor = isHovered
+				? colors.MetricCard_BorderHoverColor
+				: colors.MetricCard_BorderDefaultColor;
+			backgroundPanel.SetBorderColors(borderColor, Color.Empty);
+			backgroundPanel.Invalidate();
+		}
+
 		private static int NextSequence()
         {
 			return ++sequenceCounter;
         }
 
+		protected override AccessibleObject CreateAccessibilityInstance()
+		{
+			return new MetricCardAccessibleObject(this);
+		}
+
 		protected override void Dispose(bool disposing)
 		{		
 			if (disposing)
@@ -117,6 +146,36 @@
 					disposableResources.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/*
+		 * Reports the card's selection and hover state to assistive technology. The state is read
+		 * from the card on every request, so it always matches the colors on screen.
+		 */
+		private class MetricCardAccessibleObject : ControlAccessibleObject
+		{
+			private readonly MetricCard card;
+
+			public MetricCardAccessibleObject(MetricCard card)
+				: base(card)
+			{
+				this.card = card;
+			}
+
+			public override AccessibleStates State
+			{
+				get
+				{
+					var state = base.State;
+
+					if (card.IsSelected)
+						state |= AccessibleStates.Checked;
+					if (card.IsHovered)
+						state |= AccessibleStates.HotTracked;
+
+					return state;
+				}
+			}
 		}
 
 		private void InitializeComponent()
@@ -152,6 +211,11 @@
 			this.valueLabel.TextLineAlignment = System.Drawing.StringAlignment.Center;
 			this.valueLabel.WordWrap = true;
 			
+			// 
+			// MetricCard
+			// 
+			this.AccessibleRole = System.Windows.Forms.AccessibleRole.CheckButton;
+
 			this.ResumeLayout(false);
 			this.Controls.Add(this.backgroundPanel);
 		}
